A tool result whose diff preview is cut short before its first added or removed line is treated as if it had no diff at all. The preview's own truncation marker, or a long run of leading context, is noticed and then forgotten, so clients cannot say that a partial diff exists. The 400-line cap is also uneven: a skip line in position 401 does not trip it, although skip lines are meant to count. Truncation should be reported whenever the preview is incomplete, without counts. Complete diffs that contain no changes should still yield nothing.

The parser answers two questions at once: whether the text is a usable diff, and whether its counts can be trusted. It tracks truncation correctly in a local flag, but the check after the loop looks only at `added` and `removed`. If both are zero it returns false, whatever the flag says. For a complete diff that is sensible, since nothing changed. For a truncated one it is wrong, because zero changes seen so far says nothing about what lies past the cut.

Take a preview made of ` 10 foo`, ` 11 bar` and `...(truncated)...`. Under the present lines both counters stay at zero, the flag is set, and the method returns false. `Read` then never enters its block, so it passes null counts and false for `DiffTruncated`, and `HasDiff` is false. With the new condition the method returns true with null counts, `Read` sets `DiffTruncated`, and `HasDiff` becomes true. The same happens when the cap is reached during a long stretch of context, and when the truncation marker is the only line left.

The second gap is in the cap. The comment says marker and skip lines count toward it and that the 401st line marks the diff truncated. In practice those two branches increment `rendered` and continue, so the comparison runs only after a numbered line. With 400 added lines followed by a single ` ...`, `rendered` reaches 401 but the loop just ends, giving counts of 400 and 0 with no truncation. Under the new flow that last line goes through the same comparison, and the result is truncated with null counts. With exactly 400 lines the comparison is still false, so the counts survive.

I want one place where a line is counted, so the three kinds of line become branches that all fall through to the shared increment. Repeating the comparison in the marker and skip branches would also work, but it is the same duplication that let the rule drift. Checking the cap at the top of the loop is tempting too, but then a malformed 401st line would be accepted as truncation, whereas today it rejects the diff. Keeping the check after classification preserves that rejection. The one shift is that, when a skip or marker line sits at position 401, parsing stops there, so malformed text after it no longer matters, just as it already doesn't after a numbered 401st line.

I considered keeping the partial counts and exposing them beside the flag, which would show more to the user. The comment in `Read` already explains why that is undesirable: partial counts understate the change. Null counts with a true return value is also an outcome the method already produces, when a truncated preview happens to include a changed line. I am widening when that outcome occurs, not inventing a new one, so the signature and the meaning of its out parameter can stay as they are.

In `Read`, the local that feeds `DiffTruncated` is called `complete`, yet it is true only when the counts are missing. The value passed is right, but the name says the opposite, which is a trap in code whose whole point is telling those two states apart. I am renaming it and tightening its assignment, with no change in behaviour there. The summaries on `HasDiff` and on the parser should also state the truncated case, since the return value alone does not make it obvious.

On the calling side, the chat diff statistics branch on `facts?.HasDiff == true`, so they will now take that branch for these previews. They probably cope with null counts already, because a truncated preview with visible changes gives the same shape today, but that is worth checking.

Tests should pin down context followed by the truncation marker, the marker alone, and 401 context lines, all expecting true with null counts. A complete context-only diff should still return false. At the boundary, 399 added lines plus a skip line should keep their counts, while 400 plus a skip line should not. A malformed 401st line should still reject the whole diff.

@@ -29,7 +29,10 @@
         RegexOptions.CultureInvariant);
     private const int MaxDiffRenderLines = 400;
 
-    /// <summary>Whether any structured patch body was available, including an empty missing-file sentinel.</summary>
+    /// <summary>
+    /// Whether any structured patch body was available, including an empty missing-file sentinel
+    /// and a truncated preview that was cut before its first changed line.
+    /// </summary>
     public bool HasDiff => Added is not null || DiffTruncated;
 
     /// <summary>Surfaces must read structured metadata; keeping this seam shared prevents clients silently parsing prose.</summary>
@@ -39,18 +42,23 @@
             || !result.TryGetProperty("details", out var details)
             || details.ValueKind != JsonValueKind.Object) return null;
         long? added = null, removed = null;
-        var complete = false;
+        var truncated = false;
         if (details.TryGetProperty("diff", out var diff) && diff.ValueKind == JsonValueKind.String &&
             TryParseDetailsDiff(diff.GetString(), out var counts))
         {
             if (counts is { } exact) (added, removed) = exact;
             // For a truncated diff, added and removed stay null and DiffTruncated is set, since
             // partial counts would understate the change.
-            complete = !counts.HasValue;
+            truncated = counts is null;
         }
-        return new(added, removed, complete, ReadBool(details, "created"), ReadBool(details, "changed"));
+        return new(added, removed, truncated, ReadBool(details, "created"), ReadBool(details, "changed"));
     }
 
+    /// <summary>
+    /// Returns true with exact counts for a complete diff that changes something, and true with
+    /// null counts for any truncated diff, even if no changed line is visible before the cut.
+    /// Returns false for blank or malformed text and for a complete diff without changes.
+    /// </summary>
     public static bool TryParseDetailsDiff(string? diff, out (long Added, long Removed)? counts)
     {
         counts = default;
@@ -65,29 +73,26 @@
             if (DetailsTruncated.IsMatch(raw))
             {
                 truncated = true;
-                rendered++;
-                continue;
             }
-            if (DetailsSkip.IsMatch(raw))
+            else if (!DetailsSkip.IsMatch(raw))
             {
-                rendered++;
-                continue;
+                var parsed = DetailsLine.Match(raw);
+                // One malformed line rejects the whole diff instead of yielding partial counts.
+                if (!parsed.Success) return false;
+                if (parsed.Groups[1].Value == "+") added++;
+                else if (parsed.Groups[1].Value == "-") removed++;
             }
-            var parsed = DetailsLine.Match(raw);
-            // One malformed line rejects the whole diff instead of yielding partial counts.
-            if (!parsed.Success) return false;
-            if (parsed.Groups[1].Value == "+") added++;
-            else if (parsed.Groups[1].Value == "-") removed++;
-            // Marker and skip lines count toward the 400-line cap. The 401st line marks the diff
-            // truncated and discards its counts.
+            // Every kind of line, marker and skip lines included, counts toward the 400-line cap.
+            // The 401st line marks the diff truncated and discards its counts.
             if (++rendered > MaxDiffRenderLines)
             {
                 truncated = true;
                 break;
             }
         }
-        // A diff with only context or marker lines yields no facts at all.
-        if (added == 0 && removed == 0) return false;
+        // A complete diff with only context or skip lines yields no facts at all. A truncated one
+        // still counts as a diff, since its changes may lie past the cut.
+        if (!truncated && added == 0 && removed == 0) return false;
         counts = truncated ? null : (added, removed);
         return true;
     }
